Converting a list of quarters between the service contracts and the entities turns an empty list into null, so the receiver cannot tell "no list given" from "a list with no quarters", and the HasMoreEntities flag is lost. Callers should be able to ask for an empty quarter list to stay empty, in both directions. Existing calls must keep returning null for empty input.

Both quarter list conversions create their result only when the input is non-null and its Count is greater than zero. Null and empty input therefore give the same answer, null. The header comment states this as a rule for all list overloads, so it is deliberate, but it discards information. A quarter list that is present and empty can mean something different from an absent one, and HasMoreEntities is copied only inside the branch that an empty list never enters.

I don't want to change the rule itself. Service operations in several files call AppServiceAdapter.Transform, and some of that code probably relies on null for an empty list. The choice therefore has to be opt-in. I give each direction a second overload with a bool keepEmpty argument, and the existing one-argument form passes false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that uses it as a delegate. A separate overload leaves the signature alone and still keeps one conversion body per direction.

Take an entity list with no items and HasMoreEntities true. Today Transform returns null, and the one-argument call still does, because keepEmpty is false and Count is not greater than zero. With keepEmpty true, the result is a contract list whose Items is a new empty list and whose HasMoreEntities is true. A contract list holding ThirdQuarter then FirstQuarter gives those two entity values in the same order today, and it does so under either value of keepEmpty. Null input gives null in every form, since there is no flag to carry over and null is exactly the case the caller wants to tell apart.

The two directions differ in one detail. From entity to contract, the loop runs over the list itself, so an empty one is harmless. From contract to entity, the loop reads the Items property, which could be null on a contract that arrives without items. Today the Count check stands in front of that loop. With keepEmpty true the outer condition no longer guarantees a positive Count, so I repeat the check directly around the loop, and Items is not touched when Count is zero. I still have to check that Count itself tolerates a null Items, but the present condition already reads it on every non-null input.

The header comment would become inaccurate for the quarter lists, so it has to mention the new form. Tests should cover each direction with null, empty and filled input under both values of keepEmpty, and should check HasMoreEntities on the empty result. They should also pin the one-argument calls to null for empty input, because that is the behaviour existing callers get. A contract list with null Items and keepEmpty true deserves its own case.

@@ -6,7 +6,8 @@
  * member to member through a switch and throw NotSupportedException for a value with no case; the
  * nullable forms return null for null. List overloads call the matching single-value overload for
  * each item in order, copy the HasMoreEntities paging flag, and return null rather than an empty
- * list for null or empty input.
+ * list for null or empty input. The quarter lists also have a form with a keepEmpty argument,
+ * which can return an empty list for empty input instead.
  */
 using AlneDex.Entities.Marketplace.App;
 using AlneDex.Services.Marketplace.Contracts.App;
@@ -260,15 +261,29 @@
 		/// </summary>
 		public static CustomList<APPQuarterEnumEnum> Transform(CustomListDataContract<APPQuarterEnumDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// With keepEmpty true, a contract list with Count zero yields an empty entity list that
+		/// still carries HasMoreEntities; with false it yields null. Null always yields null.
+		/// </summary>
+		public static CustomList<APPQuarterEnumEnum> Transform(CustomListDataContract<APPQuarterEnumDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<APPQuarterEnumEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<APPQuarterEnumEnum>
 				{
 					HasMoreEntities = enumDcListValue.HasMoreEntities
 				};
-				foreach (APPQuarterEnumDataContract enumDcValue in enumDcListValue.Items)
-					enumList.Add(Transform(enumDcValue));
+				// Items may be null on an empty contract list, so it is read only when Count is
+				// positive.
+				if (enumDcListValue.Count > 0)
+				{
+					foreach (APPQuarterEnumDataContract enumDcValue in enumDcListValue.Items)
+						enumList.Add(Transform(enumDcValue));
+				}
 			}
 			return enumList;
 		}
@@ -318,13 +333,23 @@
 		}
 
 		/// <summary>
-		/// Binds to the non-nullable quarter overload per item. It returns null for null or empty
-		/// input and copies HasMoreEntities.
+		/// Entity-to-contract quarter list. It returns null for null or empty input and copies
+		/// HasMoreEntities.
 		/// </summary>
 		public static CustomListDataContract<APPQuarterEnumDataContract> Transform(CustomList<APPQuarterEnumEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Binds to the non-nullable quarter overload per item. With keepEmpty true, an empty
+		/// entity list yields a contract list with empty Items that still carries HasMoreEntities;
+		/// with false it yields null. Null always yields null.
+		/// </summary>
+		public static CustomListDataContract<APPQuarterEnumDataContract> Transform(CustomList<APPQuarterEnumEnum> enumList, bool keepEmpty)
+		{
 			CustomListDataContract<APPQuarterEnumDataContract> dataContracts = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				dataContracts = new CustomListDataContract<APPQuarterEnumDataContract>
 				{
